Stopping or restarting the position punch leaves the object displaced. Stopping a punch part way leaves the object off its resting spot. Starting a punch while one is still running layers a second punch on top, so the object can drift. A delayed start that is still pending also fires later, even after the punch was switched on or off by hand.

Each punch should return the object exactly to where it stood when the punch began. This applies when it is stopped, restarted or finished. A running punch should be replaced rather than doubled, including when a single punch is triggered. Switching punching on or off should cancel a pending delayed start.

Today every punch in this component is fired directly through iTween.PunchPosition. The same hash of name, amount, time, delay, looptype and oncomplete is written out three times: in StartSequence, in PathingEnded and in EnableiTween. SetDisabled fires a fourth, plainer punch through the short overload. None of these calls looks at whether a punch is already running on the object. None of them remembers where the object was when the punch began. DisableiTween simply calls iTween.Stop(gameObject) and returns.

A punch moves the object away from its position and works its way back over the transition time. If it is stopped part way, the object stays wherever it happened to be at that moment. Take the setup used in the program: m_hitPunchPosition is (0.5, 0, 0) and m_hitPunchTransitionTime is 2.0. An object resting at local (0, 0, 0) that is disabled half way through its punch stays shifted along x somewhere inside that 0.5 range. Calling EnableiTween afterwards punches from the displaced spot, so the offset becomes the new centre. The tests do exactly this pairing: DisableiTween, then EnableiTween(true).

Starting a punch while one runs is the other half of the problem. EnableiTween, SetDisabled and PathingEnded all add a new tween without touching the old one. Two punch tweens on the same transform add their movements together, and whatever is left over when they end stays behind. The default m_loopOption is "loop". If iTween raises oncomplete at the end of every loop cycle, as it probably does, PathingEnded with m_loopPunchForever set starts a fresh punch on top of one that keeps looping. That stacks further on every cycle.

The third problem is in Update. While m_delayStart is true, the timer runs until it passes m_delayStartTimerMax and then calls StartSequence. Nothing in EnableiTween or DisableiTween clears m_delayStart. With the program's setup of m_delayStart true and a max of 1.0, a call to DisableiTween half a second in does not prevent the delayed punch from appearing half a second later. A call to EnableiTween in that window gets a second punch on top of its own. The test clears m_delayStart by hand after disabling, which shows the component should do this itself.

I want one place that starts a punch, one place that stops it, and one place that puts the object back. BeginPunch takes a flag saying whether the punch is the repeating kind or the single shot used by SetDisabled. It first stops any position punch already on the object and restores the stored rest position. It then records transform.localPosition as the new rest position and fires the tween. The repeating variant keeps the existing hash exactly: the name "punch", the delay, the looptype from m_loopOption and the "PathingEnded" callback. The single-shot variant keeps what SetDisabled had, which is no delay and no loop type. It also carries the name "punch" and a new "SinglePunchEnded" callback so the object can be settled when it finishes.

For stopping I use iTween.Stop(gameObject, "punchposition") rather than iTween.Stop(gameObject). Replacing one punch with another should not kill unrelated tweens that other components run on the same object, such as scale punches or moves. The iTween type string for a position punch is "punch" plus "position". Stopping by name is not an option either, because StopByName("punch") works globally and every button using this component shares that name. DisableiTween keeps its full iTween.Stop(gameObject) so that its existing reach does not shrink. It then also restores the rest position and clears m_delayStart.

The rest position uses localPosition, so a parent moving during the punch does not matter. It is held only while a punch this component started may be running. RestoreRestPosition writes it back and clears the stored flag. The next punch therefore records the object's current spot and does not snap it back to a stale one if layout code moves the button between punches. I record the position when the punch begins rather than in Start. Buttons are probably positioned after Start, and a position taken then could already be out of date.

PathingEnded changes in two ways. With m_loopPunchForever set, it calls BeginPunch(true). That stops whatever is still looping, snaps back to rest, records the rest again and starts one clean punch, so stacking ends and drift is wiped every cycle. Without the forever flag, it settles the object at rest only when m_loopOption is "none", compared in lower case because iTween accepts the loop type case-insensitively. With "loop" or "pingpong" the tween keeps running after the callback. Dropping the stored rest there would mean a later stop mid-cycle could not restore it.

SinglePunchEnded just calls RestoreRestPosition, so a single punch from SetDisabled ends exactly at rest and releases the stored position. One behaviour visible to callers changes here: a single punch now replaces a running punch instead of adding to it. The single shot carries no PathingEnded callback, so a forever loop running at that moment ends with it. The doc comment on SetDisabled claimed "no delay, loop type or callback". It now describes that the running punch is stopped, the object is put back first and settled again at the end.

EnableiTween keeps setting m_loopPunchForever before starting, so its comment about the callback seeing the new value remains true. It now clears m_delayStart and then calls BeginPunch(true). The header comment at the top of the file gains a sentence about the rest position. The rest of it still holds: start on Start or after the delay, the first punch only with m_punchPositionLoopOnStart, repeats while m_loopPunchForever is true, and the collider removal. Update, the collider removal and m_lateInit are untouched.

There are some edge cases. Calling DisableiTween when nothing was punched leaves the object alone, because the stored flag is false. Calling it twice restores once and then does nothing. Restarting inside PathingEnded stops the tween that is raising the callback. iTween destroys its component through Destroy, which is deferred, so finishing the callback is safe. If m_hitPunchPosition is left at zero, punches still run and restore to the same spot, which changes nothing.

Two examples show the difference. Take an object at local (2, 0, 0) with amount (0.5, 0, 0) and time 2.0. Today, DisableiTween one second in leaves it somewhere between 2 and 2.5 on x, and a following EnableiTween punches around that point. With the change, the object is back at (2, 0, 0) as soon as DisableiTween returns, and the new punch centres on (2, 0, 0) again. For the second example, set m_delayStart true with a max of 1.0 and call EnableiTween(false) at 0.5 seconds. Today a second punch joins at about 1.0 seconds. With the change only the enabled punch runs.

A test should pin down three things. First, after EnableiTween(true) and DisableiTween part way through the punch, transform.localPosition equals the position before enabling. Second, two EnableiTween calls in a row leave only one position punch on the object. Third, DisableiTween during a pending delayed start keeps the position unchanged after the delay would have expired, without the test clearing m_delayStart itself.

@@ -3,6 +3,8 @@
  * m_delayStartTimerMax seconds, counted in Update, before calling StartSequence once. That first
  * punch runs only when m_punchPositionLoopOnStart is set, and PathingEnded starts another while
  * m_loopPunchForever is true. It can also remove the object's BoxCollider once one exists.
+ * Each punch remembers the local position it started from and puts the object back there when it
+ * is stopped, restarted or finished, so punches never leave it displaced or let it drift.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 
 	private bool m_lateInit 				= true;
 
+	// Local position the object sat at when the current punch began. A punch that is
+	// stopped part way, restarted or finished puts the object back here.
+	private Vector3 m_restPosition;
+	private bool m_hasRestPosition;
+
 	void Start()
 	{
 		if(!m_delayStart)
@@ -44,6 +51,23 @@
 	{
 		if(m_punchPositionLoopOnStart)
 		{
+			BeginPunch(true);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running position punch with a new one that starts from rest. A repeating
+	/// punch uses the delay and loop type and calls PathingEnded; a single one uses neither.
+	/// </summary>
+	private void BeginPunch(bool a_repeating)
+	{
+		StopPunch();
+
+		m_restPosition		= transform.localPosition;
+		m_hasRestPosition	= true;
+
+		if(a_repeating)
+		{
 			iTween.PunchPosition(	gameObject, 
 				iTween.Hash("name", "punch", 
 				"amount", m_hitPunchPosition, 
@@ -51,6 +75,31 @@
 				"delay", m_delayBetweenPunches, 
 				"looptype", m_loopOption,
 				"oncomplete", "PathingEnded"));
+		}
+		else
+		{
+			iTween.PunchPosition(	gameObject, 
+				iTween.Hash("name", "punch", 
+				"amount", m_hitPunchPosition, 
+				"time", m_hitPunchTransitionTime, 
+				"oncomplete", "SinglePunchEnded"));
+		}
+	}
+
+	// Stops only position punches, so other tweens on the object keep running
+	private void StopPunch()
+	{
+		iTween.Stop(gameObject, "punchposition");
+
+		RestoreRestPosition();
+	}
+
+	private void RestoreRestPosition()
+	{
+		if(m_hasRestPosition)
+		{
+			transform.localPosition	= m_restPosition;
+			m_hasRestPosition		= false;
 		}
 	}
 
@@ -88,24 +137,31 @@
 	{
 		if(m_loopPunchForever)
 		{
-			iTween.PunchPosition(	gameObject, 
-				iTween.Hash("name", "punch", 
-				"amount", m_hitPunchPosition, 
-				"time", m_hitPunchTransitionTime, 
-				"delay", m_delayBetweenPunches, 
-				"looptype", m_loopOption,
-				"oncomplete", "PathingEnded"));
+			// Replaces the finished or still looping punch, so punches never stack
+			BeginPunch(true);
+		}
+		else if(m_loopOption.ToLower() == "none")
+		{
+			// The punch is over and will not run again, so settle it exactly at rest
+			RestoreRestPosition();
 		}
 	}
 
+	void SinglePunchEnded()
+	{
+		RestoreRestPosition();
+	}
+
 	/// <summary>
-	/// Only a_punchPosition has an effect: a single punch with no delay, loop type or callback.
+	/// Only a_punchPosition has an effect: a single punch with no delay or loop type. A punch
+	/// already running is stopped and the object put back at rest first, and the object is
+	/// settled at rest again when the single punch ends.
 	/// </summary>
 	public void SetDisabled(bool a_disabled, bool a_punchScale = false, bool a_punchPosition = false)
 	{
 		if(a_punchPosition)
 		{
-			iTween.PunchPosition(gameObject, m_hitPunchPosition, m_hitPunchTransitionTime);
+			BeginPunch(false);
 		}
 	}
 
@@ -114,16 +170,17 @@
 		// Stored before the punch starts, so the PathingEnded callback sees the new value.
 		m_loopPunchForever = a_loopPunchForever;
 		
-		iTween.PunchPosition(	gameObject, 
-			iTween.Hash("name", "punch", 
-			"amount", m_hitPunchPosition, 
-			"time", m_hitPunchTransitionTime, 
-			"delay", m_delayBetweenPunches, 
-			"looptype", m_loopOption,
-			"oncomplete", "PathingEnded"));
+		// A pending delayed start would otherwise add a second punch later on
+		m_delayStart = false;
+		
+		BeginPunch(true);
 	}
 	public void DisableiTween()
 	{
 		iTween.Stop(gameObject);
+		
+		// Put the object back where the punch found it and drop any pending delayed start
+		RestoreRestPosition();
+		m_delayStart = false;
 	}
 }
